A tooltip entry gives its X and Y as bare doubles with the unit in a separate string, so every tooltip template must join and round them itself, and a missing Y reads as "NaN". Offer ready-to-show texts, XText and YText, each with number and unit in the current culture, and empty when the value is NaN. Let callers choose the number format per axis through XFormat and YFormat; an unusable format should fail with a FormatException when it is set. Bindings to the texts must follow every change of value, unit or format. Existing properties and their notifications stay as they are.

The class hands a tooltip its axis values in pieces. XValue and YValue are doubles, XUnit and YUnit are strings, and nothing here puts the two together. A template that wants to show "3.14 m" needs a multi-binding, or several text blocks and a format string, and it needs that once for each axis.

The missing point makes this worse. The summary on IsNull says that NaN in YValue marks a point with no value, so a template bound straight to YValue shows the text for NaN unless it also has a trigger on IsNull. For X there is not even a flag in these lines to hang such a trigger on, because IsNull looks only at YValue.

I want the joined text on the entry itself, because the entry already owns both halves and already has the pattern I need. IsNull is a derived property without a setter, and the YValue setter announces it by name after announcing itself. XText and YText can work in the same way: computed when read, and announced by whichever setters they depend on.

A value converter in each chart project would be the other obvious route. It would leave every template to pick the right pair of properties and to remember the NaN rule, which is precisely the repetition I want to end. Storing the text in a settable property is worse again, since whoever assigns YValue would then have to remember to refresh the text as well.

Rounding has to be selectable, because a depth and a ratio hardly ever want the same number of decimals. One format for both axes would force a compromise, so I give each axis its own: XFormat and YFormat. They accept the ordinary .NET numeric format strings, and null, the initial state, means general formatting. A caller that never touches them still gets a sensible text.

Take a concrete Y point: YValue 3.14159, YUnit "m", current culture en-US. Today a consumer gets the double and the string and has to do the rest. With the new property YText is "3.14159 m", and after YFormat is set to "F2" it is "3.14 m". Under a German culture the same entry gives "3,14 m", because the formatting uses CultureInfo.CurrentCulture.

Now the missing point. With YValue NaN, IsNull is true today and stays true, and YText is the empty string, without a stray unit behind it. Writing 3.5 over that NaN raises YValue and then IsNull at present. Afterwards it raises YValue, IsNull and YText, in that order, so the existing two events keep their places and the new one comes last. The comment in that setter spells out the old sequence, so it has to be brought up to date.

Infinity deserves a word. The IsNull summary says that infinity counts as present, so I do not blank it: it formats as the culture's symbol for infinity, followed by the unit. Only NaN leads to an empty text whatever the format. A null or blank unit is left off, so a dimensionless value of 7 reads "7" with no trailing space. A custom format such as "#" turns zero into no characters at all, and in that case I also return an empty text, since a unit standing alone tells the reader nothing.

A bad format is the one new way to go wrong. If "Q" were merely stored, the FormatException would come out of the text getter, where a WPF binding reduces it to a trace message and an empty spot in the tooltip. I would rather fail where the mistake is made, so the format setter first formats zero with the candidate string. That throws before the field is written and before any event is raised, so the previous format stays in force. Zero is a fair probe, because whether a standard specifier is valid for a double does not depend on the number.

The notifications are deliberately simple. The value, unit and format setters of an axis each announce that axis's text without comparing the old and new strings. Going from 3.141 to 3.142 under "F1" therefore announces YText although it still reads "3.1". That costs one redundant read by the binding, whereas comparing would mean formatting twice in every setter, also when nobody binds to the text. The early return on equal values stays in front, so writing the same value again raises nothing.

For existing consumers the visible difference is an additional PropertyChanged event named XText or YText after the ones they get now. A handler that filters on property names ignores it. One that reacts to every event does a little more work per cursor move, which is probably harmless. The new names are passed as string literals, as the class already does for IsNull.

The way entries are updated matters here. SeriesInfo matches entries by Series and copies values property by property, for instance YValue, and the bar chart's cursor behaviour copies XValue in the same manner. Both go through the setters, so the target's texts follow without any change there. The formats are not part of that copying: an entry that receives values keeps its own XFormat and YFormat. Whether those should travel along is a decision for that code, and until then a caller has to set the format on the entry that is actually displayed.

One limit I accept is that a change of the current culture while a tooltip is open is not announced. The text is computed on each read, so the next movement of the cursor picks up the new culture, and tracking culture switches would be out of proportion for a tooltip.

Tests should pin down the text with and without a unit, NaN on both axes giving an empty string, and "F2" giving "3.14 m" under a fixed culture. They should record the event order YValue, IsNull, YText when 3.5 replaces NaN, and check that NaN over NaN raises nothing. They should also check that a change of unit or format announces only its own axis's text, and that setting "Q" throws a FormatException, leaves the earlier format in place and raises no event.

@@ -3,9 +3,12 @@
  * and curve names, X and Y values with units, fill, shape and size values, and the brushes used to
  * draw it. Each property raises PropertyChanged only when the new value differs by Equals. IsNull
  * is derived from YValue, so the YValue setter also announces IsNull. The Series reference is the
- * key that SeriesInfo uses to match entries.
+ * key that SeriesInfo uses to match entries. XText and YText are the axis values as they read in the
+ * tooltip, number and unit in one string. They are derived as well, so the value, unit and format
+ * setters of an axis also announce the text of that axis.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using Infragistics.Controls.Charts;
 using Velroren.Production.Ofm.Common.Annotations;
@@ -41,6 +44,8 @@
 		private Brush _yBrushBackingField;
 		private Brush _outlineBackingField;
 		private string _valueMemberPathBackingField;
+		private string _xFormatBackingField;
+		private string _yFormatBackingField;
 
 		public Series Series
 		{
@@ -83,6 +88,8 @@
 				if (Equals(_xValueBackingField, value)) return;
 				_xValueBackingField = value;
 				OnPropertyChanged();
+				// XText has no setter of its own, so each property it is built from announces it.
+				OnPropertyChanged("XText");
 			}
 		}
 
@@ -94,6 +101,7 @@
 				if (Equals(_xUnitBackingField, value)) return;
 				_xUnitBackingField = value;
 				OnPropertyChanged();
+				OnPropertyChanged("XText");
 			}
 		}
 
@@ -103,13 +111,15 @@
 			set
 			{
 				// Equals on the boxed doubles counts NaN as equal to NaN, so writing NaN over NaN
-				// raises neither event, while writing 3.5 over NaN raises YValue and then IsNull.
+				// raises no event, while writing 3.5 over NaN raises YValue, then IsNull, then YText.
 				if (Equals(_yValueBackingField, value)) return;
 				_yValueBackingField = value;
 				OnPropertyChanged();
 				// IsNull has no setter of its own; without this second event, a binding to IsNull
 				// would keep showing the state from before the change.
 				OnPropertyChanged("IsNull");
+				// The same holds for YText, which is empty while IsNull is true.
+				OnPropertyChanged("YText");
 			}
 		}
 
@@ -121,6 +131,7 @@
 				if (Equals(_yUnitBackingField, value)) return;
 				_yUnitBackingField = value;
 				OnPropertyChanged();
+				OnPropertyChanged("YText");
 			}
 		}
 
@@ -230,6 +241,78 @@
 		/// counts as present.
 		/// </summary>
 		public bool IsNull => double.IsNaN(YValue);
+
+		/// <summary>
+		/// Numeric format string for the number in XText, for example "F2". Null, the initial
+		/// state, means general formatting. A format that does not suit a double is refused with a
+		/// FormatException, and the previous format stays in force.
+		/// </summary>
+		public string XFormat
+		{
+			get { return _xFormatBackingField; }
+			set
+			{
+				if (Equals(_xFormatBackingField, value)) return;
+				// Trying the format on zero makes a bad one fail here, at the assignment, and not
+				// later in the XText getter, where a binding would swallow the exception.
+				FormatAxisValue(0d, null, value);
+				_xFormatBackingField = value;
+				OnPropertyChanged();
+				OnPropertyChanged("XText");
+			}
+		}
+
+		/// <summary>
+		/// Numeric format string for the number in YText. It follows the same rules as XFormat but
+		/// is independent of it, since the two axes rarely need the same number of decimals.
+		/// </summary>
+		public string YFormat
+		{
+			get { return _yFormatBackingField; }
+			set
+			{
+				if (Equals(_yFormatBackingField, value)) return;
+				// Tried on zero before it is stored, for the same reason as in XFormat.
+				FormatAxisValue(0d, null, value);
+				_yFormatBackingField = value;
+				OnPropertyChanged();
+				OnPropertyChanged("YText");
+			}
+		}
+
+		/// <summary>
+		/// XValue in XFormat, followed by XUnit when there is one. Empty when XValue is NaN.
+		/// </summary>
+		public string XText
+		{
+			get { return FormatAxisValue(XValue, XUnit, XFormat); }
+		}
+
+		/// <summary>
+		/// YValue in YFormat, followed by YUnit when there is one. Empty when IsNull is true.
+		/// </summary>
+		public string YText
+		{
+			get { return FormatAxisValue(YValue, YUnit, YFormat); }
+		}
+
+		/// <summary>
+		/// Joins number and unit with a space, using the current culture for the number. NaN gives
+		/// an empty text; infinity counts as a value and is shown with the culture's symbol.
+		/// </summary>
+		private static string FormatAxisValue(double value, string unit, string format)
+		{
+			if (double.IsNaN(value)) return string.Empty;
+
+			string number = value.ToString(format, CultureInfo.CurrentCulture);
+
+			// A custom format such as "#" turns zero into nothing; a unit on its own would then
+			// mislead, so the whole text stays empty.
+			if (string.IsNullOrEmpty(number)) return string.Empty;
+
+			return string.IsNullOrWhiteSpace(unit) ? number : number + " " + unit;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[NotifyPropertyChangedInvocator]
